Today the only way the core can get rid of a Wintun adapter is the stale-adapter cleanup. That cleanup only touches adapters whose device reports a problem. An adapter that still looks healthy but has to go cannot be removed from the program. Examples are one left behind by another build, or one the user wants to reset. In that case the user has to open Device Manager. We want a public way to remove the adapter with a given name whatever its state, with the same Win32 error code convention (0 means removed). We also want a clear error code when no such adapter exists.

RemoveStale(names) opens a SetupAPI device info list and, for every name, opens the device whose instance id is SWD\WINTUN\ plus the MD5-derived GUID. When the open fails, or when Works reports the devnode has no DN_HAS_PROBLEM flag, the name is skipped silently. Otherwise the method fills a RemoveDeviceParams with DIF_REMOVE and global scope, sets it as class install params and calls the class installer. It records 0 or the last Win32 error. The removal logic is correct but welded to the stale filter, so there is no way to remove a healthy adapter by name.

The missing piece is an explicit removal that ignores device state. The natural home is this class, because it already owns the GUID derivation, the instance id format and the DIF_REMOVE sequence. Duplicating that sequence elsewhere would be worse than exposing it here. I add a public Remove(string name) that returns a single int, in the same convention as the per-name codes RemoveStale produces: 0 means removed, anything else is a Win32 error.

To avoid two copies of the install-params block, I move it into a private RemoveDevice(nint set, ref DeviceInfoData device) that returns the code. RemoveStale's loop then becomes a call to it after the same open-and-Works check. The comments about removing the device the way Device Manager does, and about reading the error right after whichever call failed, move along with the code they describe. The ordering inside the helper is unchanged. The short-circuiting && still runs the installer only after the parameters are set, and Marshal.GetLastWin32Error is read immediately. RemoveStale's results therefore stay exactly as they are today, and the caller in CoreHost, which iterates RemoveStale() and uses FreeName(), sees no difference.

I considered adding a flag to RemoveStale that disables the Works check. That would mix two intentions in one method and keep the odd behaviour that a name with no device produces no entry at all. For an explicit request the caller needs to know that nothing was removed. So Remove reports failures rather than skipping. If SetupDiCreateDeviceInfoList fails, it returns the last error instead of an empty result. If SetupDiOpenDeviceInfoW fails, it returns that call's last error, which for a missing device is probably ERROR_NO_SUCH_DEVINST. The status query is deliberately not consulted.

Reading the error inside the try is safe. The return expression is evaluated before the finally block runs SetupDiDestroyDeviceInfoList, so the destroy call cannot overwrite the code. The helper takes the device by ref because every SetupAPI import here that takes DeviceInfoData takes it by ref. The struct stays private and so does the helper. The class summary mentions only stale adapters and the choice of a free name, so I extend it to mention removal by name regardless of state.

Take a name whose adapter exists and works. Today RemoveStale(new[] { name }) returns an empty list and the adapter stays. With the new lines, RemoveStale still returns an empty list, while Remove(name) returns 0 and the device is gone. For a name with no device, RemoveStale again returns an empty list, and Remove returns a non-zero code from the failed open. For a problem device, both paths end in the same RemoveDevice call and both report 0 on success.

One edge case is removing an adapter that a running core currently holds. The class installer may then fail, or it may succeed and drop the tunnel. Either way Remove just reports what SetupAPI says, and avoiding that is the caller's job, probably by checking InUse or stopping the core first. Names are not validated. Any string hashes to a GUID, so an unknown name simply yields the open error.

Tests should pin down a few things. RemoveStale's output is unchanged for a mix of missing, working and problem devices. Remove on a missing name returns a non-zero code and never 0. Remove on a present adapter returns 0, and afterwards InUse(name) is false. These touch real devices, so they belong with any existing integration tests that run elevated on Windows.

@@ -7,7 +7,8 @@
 namespace MelsaLix.Core.Xray;
 
 /// <summary>
-/// Адаптеры Wintun: удаление нерабочих адаптеров, оставшихся после резкого закрытия программы, и выбор свободного имени.
+/// Адаптеры Wintun: удаление нерабочих адаптеров, оставшихся после резкого закрытия программы, удаление адаптера
+/// по имени независимо от его состояния и выбор свободного имени.
 /// Нерабочий адаптер узнаётся по флагу проблемы в состоянии устройства.
 /// </summary>
 public static class WintunAdapters
@@ -105,21 +106,44 @@
                 var device = new DeviceInfoData { Size = Marshal.SizeOf<DeviceInfoData>() };
                 // Names with no device or a working device get no entry in the result.
                 if (!SetupDiOpenDeviceInfoW(set, InstanceId(name), 0, 0, ref device) || Works(device.DevInst)) continue;
-                // Удаляет устройство так же, как диспетчер устройств.
-                var parameters = new RemoveDeviceParams
-                {
-                    Header = new ClassInstallHeader { Size = Marshal.SizeOf<ClassInstallHeader>(), InstallFunction = DifRemove },
-                    Scope = DiRemoveDeviceGlobal
-                };
-                // The installer runs only after its parameters are set; the error code must be
-                // read right after whichever call failed.
-                var ok = SetupDiSetClassInstallParamsW(set, ref device, ref parameters, Marshal.SizeOf<RemoveDeviceParams>())
-                         && SetupDiCallClassInstaller(DifRemove, set, ref device);
-                result.Add((name, ok ? 0 : Marshal.GetLastWin32Error()));
+                result.Add((name, RemoveDevice(set, ref device)));
             }
         }
         finally { SetupDiDestroyDeviceInfoList(set); }
         return result;
+    }
+
+    /// <summary>
+    /// Удаляет адаптер Wintun с этим именем независимо от его состояния и возвращает код ошибки (0 - удалён).
+    /// Если устройства нет, возвращается ошибка его открытия, а не 0.
+    /// </summary>
+    public static int Remove(string name)
+    {
+        var set = SetupDiCreateDeviceInfoList(0, 0);
+        if (set == InvalidHandle) return Marshal.GetLastWin32Error();
+        try
+        {
+            var device = new DeviceInfoData { Size = Marshal.SizeOf<DeviceInfoData>() };
+            // The error is read before the list is destroyed in finally.
+            if (!SetupDiOpenDeviceInfoW(set, InstanceId(name), 0, 0, ref device)) return Marshal.GetLastWin32Error();
+            return RemoveDevice(set, ref device);
+        }
+        finally { SetupDiDestroyDeviceInfoList(set); }
+    }
+
+    // Удаляет открытое устройство так же, как диспетчер устройств, и возвращает код ошибки (0 - удалён).
+    private static int RemoveDevice(nint set, ref DeviceInfoData device)
+    {
+        var parameters = new RemoveDeviceParams
+        {
+            Header = new ClassInstallHeader { Size = Marshal.SizeOf<ClassInstallHeader>(), InstallFunction = DifRemove },
+            Scope = DiRemoveDeviceGlobal
+        };
+        // The installer runs only after its parameters are set; the error code must be
+        // read right after whichever call failed.
+        var ok = SetupDiSetClassInstallParamsW(set, ref device, ref parameters, Marshal.SizeOf<RemoveDeviceParams>())
+                 && SetupDiCallClassInstaller(DifRemove, set, ref device);
+        return ok ? 0 : Marshal.GetLastWin32Error();
     }
 
     /// <summary>Первое из имён, которым не занят работающий адаптер; если заняты все - имя по умолчанию.</summary>
